Get_allOrOneOnChannel is meant to require a channel, yet a null Channel is silently dropped and the query runs without it, so the caller may get shelves from channels they never asked about. Blank names and negative shelf numbers also go straight to the cmdlet. These should be refused with an argument exception that says what is wrong, even when All is set. When Get-NaShelf itself fails, in either call, the error should say which channel and shelf were asked for. It should still be catchable as RuntimeException, with the original exception attached and cancellation left alone.

The main problem sits in Get_allOrOneOnChannel. Channel is not marked optional there, and the header comment says the method requires one, but nothing enforces that. The comment in the body admits that the channel is forwarded as given and that BuildGetCommand omits it when it is null. A missing channel therefore does not fail. It turns into a broader question, and the caller receives an answer to something they did not ask.

That is worse than an ordinary missing argument, because the result looks valid. A caller who reads a channel name from configuration and gets null sees a sequence of ShelfInfo objects with no hint that the restriction was lost. If Shelf has a value, the command carries a shelf number without the channel that gives it meaning. What the cmdlet makes of that is its own affair, and probably either a binding error or a surprising match. Neither tells the caller that the channel is what went wrong.

I want the check in Get_allOrOneOnChannel and not in BuildGetCommand. The builder is shared, and Get deliberately passes null for both Channel and Shelf, so a null channel is legitimate at that level. BuildGetCommand is also public and virtual, and tightening it could upset someone who builds a command directly. The rule belongs to the one call shape whose contract names a channel, and it has to run before any command is built.

Take Get_allOrOneOnChannel(null, 3). Today Channel is left out, Shelf is sent as 3, and whatever comes back is converted and returned or thrown. With the check, the call ends at once in an ArgumentException for the parameter Channel, saying that a channel name is required and pointing to Get for listing shelves without one. An empty string and a string of spaces take the same route. They are not null, so at present they do reach the command, but neither can name a channel, and a clear refusal beats whatever the cmdlet says about them.

A negative shelf number is the other selection that can never be right. With channel "0a" and shelf -1, the present code sees a value and passes -1 along. I make that an ArgumentOutOfRangeException carrying -1 and mentioning the channel, with a reminder that leaving Shelf out selects by channel alone, since someone using -1 to mean "any" needs exactly that advice. Zero stays acceptable. I set no upper limit, because nothing here establishes one and guessing could reject a real shelf.

The second weakness concerns failures that arise while the command runs. Both methods call Invoke directly, so an exception travels up with only the text PowerShell gave it. In a loop over several channels, that text may well not say which one was being queried. I route both calls through one small helper that catches RuntimeException and throws a RuntimeException whose message starts with the query. If the inner message is "timed out", a query for shelf 3 on channel "0a" reads "Get-NaShelf failed for shelf 3 on channel '0a': timed out", where today the caller gets only "timed out". Get, which has no channel to report, says "with no channel given" instead.

Wrapping has a cost that I accept knowingly: the outer type becomes plain RuntimeException. A handler for RuntimeException still works, but one that catches a narrower subclass has to look at InnerException. I pass the original as the inner exception and hand over its ErrorRecord, so the category and error identifier remain available. Attaching the details to the exception's Data dictionary and rethrowing would keep the exact type, but few handlers print that dictionary, so the message people actually read would be no better.

PipelineStoppedException derives from RuntimeException, and it must not be wrapped. It means that somebody stopped the pipeline, not that the query went wrong, and code handling cancellation probably matches on that type. An exception filter lets it pass untouched. Exceptions outside the RuntimeException family also go through as before, since I have no error record to carry for them. I have not checked how the base class's Invoke treats non-terminating errors. If it throws a RuntimeException for them they gain the context too, and if it ignores them that remains so.

The All switch needs a decision. A caller could pass a null channel together with All and today get the command with that switch and no channel, which is what Get already offers. I refuse it all the same, since the method requires a channel whatever the switches say, and the message names the alternative. All combined with a real channel is left to the cmdlet to judge. The body comment about null being omitted stops being useful once the check is in place, so it has to be reworded, and the header should mention both behaviours.

Tests should pin that null, empty and whitespace channels throw for Channel without Invoke being reached, with and without All, and that shelf -1 throws while 0 and an omitted shelf go through. For failures, a subclass overriding BuildGetCommand can supply a command that throws. The test then checks the three message forms, the inner exception and the error record, and a stopped pipeline should surface as PipelineStoppedException itself. The conversion to ShelfInfo stays outside the wrapper, because an error there is not a failure of the query.

@@ -2,7 +2,9 @@
  * Wraps Get-NaShelf for two call shapes that share one BuildGetCommand. Get omits Channel and
  * Shelf, while Get_allOrOneOnChannel requires a Channel and optionally takes a Shelf. Both
  * translate an All bit in their own flags enum into the nullable All switch, run the pipeline, and
- * convert the output to ShelfInfo objects.
+ * convert the output to ShelfInfo objects. Get_allOrOneOnChannel rejects a blank Channel or a
+ * negative Shelf before building a command. When the cmdlet fails, both calls throw a
+ * RuntimeException that names the channel and shelf asked for and wraps the original exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,32 @@
 		{
 			NoSwitches = 0, All = 1
 		};
+
+		// Word the channel and shelf of a query for use in an error message
+		private static string DescribeShelfQuery(System.String Channel, System.Nullable<System.Int32> Shelf)
+		{
+			if (Channel == null) return "with no channel given";
+			if (Shelf.HasValue) return "for shelf " + Shelf.Value + " on channel '" + Channel + "'";
+			return "for channel '" + Channel + "'";
+		}
+
+		// Run a shelf query, and on failure say which channel and shelf it asked for
+		private Collection<PSObject> InvokeShelfQuery(
+		PowerShell commandPipeline, 
+		System.String Channel, 
+		System.Nullable<System.Int32> Shelf)
+		{
+			try
+			{
+				return Invoke(commandPipeline);
+			}
+			// A stopped pipeline is a cancellation, not a failed query, so it is left as it is.
+			catch (RuntimeException ex) when (!(ex is PipelineStoppedException))
+			{
+				string message = "Get-NaShelf failed " + DescribeShelfQuery(Channel, Shelf) + ": " + ex.Message;
+				throw new RuntimeException(message, ex, ex.ErrorRecord);
+			}
+		}
 
 		// Construct a PowerShell to call the Get cmdlet
 		public virtual PowerShell BuildGetCommand(
@@ -65,9 +93,23 @@
 			// Controller if one was given.
 			PowerShell commandPipeline = BuildGetCommand(null, null, ((commandSwitches & NaShelf.GetAttributes.All)==NaShelf.GetAttributes.NoSwitches)? null : true, Controller);
 	
-			Collection<PSObject> results = Invoke(commandPipeline);
+			Collection<PSObject> results = InvokeShelfQuery(commandPipeline, null, null);
 	
 			return InterpretPowerShellResults<DataONTAP.Types.Ses.ShelfInfo>(results);
+		}
+
+		// Check the channel and shelf given to Get_allOrOneOnChannel
+		private static void CheckShelfSelection(System.String Channel, System.Nullable<System.Int32> Shelf)
+		{
+			// A null Channel would be left out of the command and widen the query without notice.
+			if (String.IsNullOrWhiteSpace(Channel))
+			{
+				throw new ArgumentException("A channel name is required. Call Get to list shelves without naming a channel.", "Channel");
+			}
+			if (Shelf.HasValue && Shelf.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("Shelf", Shelf.Value, "The shelf number on channel '" + Channel + "' cannot be negative. Leave Shelf out to select by channel alone.");
+			}
 		}
 
 		public enum Get_allOrOneOnChannelAttributes
@@ -76,17 +118,21 @@
 		};
 
 		// Get the Get cmdlet output
+		// Throws ArgumentException if Channel is null or blank, whatever the switches say, and
+		// ArgumentOutOfRangeException if Shelf is negative.
 		public virtual IEnumerable<ShelfInfo> Get_allOrOneOnChannel(
 		System.String Channel, 
 		[Optional]  System.Nullable<System.Int32> Shelf, 
 		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
 		[Optional]  NaShelf.Get_allOrOneOnChannelAttributes commandSwitches)
 		{
-			// Channel is forwarded as given, and BuildGetCommand omits it only if it is null.
+			CheckShelfSelection(Channel, Shelf);
+
+			// Channel is known to be set here, so BuildGetCommand always includes it.
 			// Shelf is added only when it has a value, so leaving it out selects by channel alone.
 			PowerShell commandPipeline = BuildGetCommand(Channel, Shelf, ((commandSwitches & NaShelf.Get_allOrOneOnChannelAttributes.All)==NaShelf.Get_allOrOneOnChannelAttributes.NoSwitches)? null : true, Controller);
 	
-			Collection<PSObject> results = Invoke(commandPipeline);
+			Collection<PSObject> results = InvokeShelfQuery(commandPipeline, Channel, Shelf);
 	
 			return InterpretPowerShellResults<DataONTAP.Types.Ses.ShelfInfo>(results);
 		}
